On the task-template history details screen, "Get Task" is the only way to open the task behind a row, and it always asks for the report configuration and all report entries as well. Someone who only wants a quick look at the task still has to wait for data they will not read. Please offer a second menu choice beside "Get Task" that opens the same task without its report data. It should be available for exactly the same rows, and "Get Task" itself should keep its label, its place and its behaviour.

The details screen has one command, MiGetTask, and one way of fetching. GetTaskBack builds a TaskSyncParameters object with LoadMetaReportConfig and LoadReportEntries both fixed to true, then passes it to TaskSync.GetTask together with TaskId and HId. Nothing on the screen lets the user influence those two values, so every look at a historic task carries the full report request, whether or not the reports are of interest.

The need follows from that fixed pair. The sync parameters already treat report data as optional, since both loads are switches on the parameter object. The only thing missing is a way for the user to choose. How much time the smaller request saves depends on how many report entries a task has, and I have no figure for it, but a task with a long report history is the case where asking for less should matter most.

I prefer a second menu command to a constructor option. TaskTemplateHistory creates this view model from the Row of the selected query result and passes nothing else, so an option there would stay unused until that caller changed too, and the decision would be made before the user has seen the row. The choice belongs to the person looking at the details, at the moment they ask for the task. A separate command also keeps the existing one intact, which a changed default for MiGetTask would not do.

A toggle that alters what MiGetTask does would be the other candidate. It would give the screen hidden state: the same label would fetch different things depending on an earlier click. Two commands with plain labels are easier to understand, and the label matters here, because a task opened without report data might otherwise be mistaken for one that has no reports. For that reason the new label says outright that reports are left out.

For the fetch itself I do not want two copies. The check for a negative id, the parameter object and the call to GetTask are the same for both commands; only the two switches differ. So I move that body into FetchTask, which takes a boolean and assigns it to both LoadMetaReportConfig and LoadReportEntries. GetTaskBack keeps its signature and calls it with true, and a sibling handler calls it with false. The two switches move together because entries without their configuration, or the reverse, would make an odd half-state that nobody is asking for. Both commands share GetTaskPost, so by the class description a successful fetch opens the read-only overview and a missing task gives the same error message.

Take a row whose first value is "H7" and whose second is 42. Under the present lines the user sees one command, and it ends in GetTask(42, "H7", sp, false) with both switches true. Under the new lines MiGetTask ends in exactly that call with exactly those values. The new command ends in GetTask with the same 42, "H7" and false, but with both switches set to false on sp.

Now take a row whose second value is null. Convert.ToInt32 turns it into 0, and since visibility is TaskId > 0, MiGetTask is hidden today. The new command needs the same condition, otherwise it would be the only entry offered for a row that has no task to open. A negative id such as -1 hides both commands as well, and FetchTask still returns EventResult.Canceled() for it should a handler be reached some other way. An id of 0 passes that inner check, as it does now; visibility is what covers it, and I leave that arrangement alone because it is a separate question.

A few other things have to follow. The comment in the constructor speaks of hiding one command and must speak of both. The class description says that the command fetches report data, which is only half true once there are two. In AssignMenuCommands the new entry goes after Get Task, so the base commands and the existing entry keep their order. The label goes through GuiTranslate with its own key and an English default, like its neighbour, so the translation tables probably want an entry for it. What I still want to check is that the read-only overview copes with a task that arrives without report configuration.

A test should pin down the parameters first: with a row of "H7" and 42, the existing command requests both report loads and the new one requests neither, while id, history id and the last argument are equal in both calls. Next come the visibility cases, 42 showing both commands and null or -1 hiding both. Last, the menu order deserves a check, with the new command directly behind Get Task.

@@ -1,8 +1,8 @@
 /*
- * Shows one task-template history row as key/value items and offers a "Get Task" menu command. The
- * first item holds the history id and the second the task id. The command fetches the task with
- * report data, then opens it in a read-only overview. If no task comes back, it shows an error
- * instead.
+ * Shows one task-template history row as key/value items and offers two menu commands. The first
+ * item holds the history id and the second the task id. "Get Task" fetches the task with report
+ * data, "Get Task without Reports" fetches it without. Both open the task in a read-only overview.
+ * If no task comes back, they show an error instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,29 +28,53 @@
         /// </summary>
         public MMenuCommand MiGetTask = new MMenuCommand(MApplication.GuiTranslate("TaskTemplateHistoryDetails_GetTask", "Get Task"), null);
 
+        /// <summary>
+        /// Opens the same task as MiGetTask, but leaves out the report data. Its handlers are also
+        /// attached in the constructor.
+        /// </summary>
+        public MMenuCommand MiGetTaskWithoutReports = new MMenuCommand(MApplication.GuiTranslate("TaskTemplateHistoryDetails_GetTaskWithoutReports", "Get Task without Reports"), null);
+
         public TaskTemplateHistoryDetails(IEnumerable<MKeyValueObj> row)
         {
             // The row needs at least two items, because items 0 and 1 are read by index.
             Items = new ObservableRangeCollection<MKeyValueObj>(row);
             HId = Items[0]?.Value?.ToString();
-            // Convert.ToInt32 of a null value gives 0, which hides the command on the next line.
+            // Convert.ToInt32 of a null value gives 0, which hides both commands below.
             TaskId = Convert.ToInt32(Items[1]?.Value);
             MiGetTask.Set(null, GetTaskBack, GetTaskPost);
             MiGetTask.IsVisible = TaskId > 0;
+            // Only the fetch differs, the result is handled the same way for both commands.
+            MiGetTaskWithoutReports.Set(null, GetTaskWithoutReportsBack, GetTaskPost);
+            MiGetTaskWithoutReports.IsVisible = TaskId > 0;
         }
 
         private EventResult GetTaskBack(MEvent ev, EventResult param)
+        {
+            return FetchTask(true);
+        }
+
+        private EventResult GetTaskWithoutReportsBack(MEvent ev, EventResult param)
+        {
+            return FetchTask(false);
+        }
+
+        /// <summary>
+        /// Fetches the task of this history row for both menu commands.
+        /// </summary>
+        /// <param name="withReportData">True to load the report config and report entries too.</param>
+        private EventResult FetchTask(bool withReportData)
         {
             // A negative id cancels the fetch.
             if (TaskId < 0)
             {
                 return EventResult.Canceled();
             }
-            // Asks the sync to load the meta report config and report entries with the task.
+            // The meta report config and the report entries are either both loaded with the task or
+            // both left out.
             var sp = new TaskSyncParameters()
             {
-                LoadMetaReportConfig = true,
-                LoadReportEntries = true
+                LoadMetaReportConfig = withReportData,
+                LoadReportEntries = withReportData
             };
             return EventResult.OK(MLApplication.MLInstance.MOTModel.TaskModel.TaskSync.GetTask(TaskId, HId, sp, false));
         }
@@ -78,8 +102,10 @@
         public override void AssignMenuCommands(XScreen xcs)
         {
             base.AssignMenuCommands(xcs);
-            // The base commands are added first, then Get Task is appended after them.
+            // The base commands are added first, then Get Task and its variant without reports are
+            // appended after them.
             xcs.AddMenuElement(MiGetTask);
+            xcs.AddMenuElement(MiGetTaskWithoutReports);
 
         }
     }
